Saved images always get the page's own size, whatever Matrix does. Callers set Matrix to turn page units into image pixels, but the bitmap and the hand-written EMF are still exactly PageSize in pixels. A scaled-up page is cut off, a scaled-down one sits in a corner of a mostly white image, and a rotated page can end up entirely off the canvas, leaving a blank file. Every format should produce an image that just holds the whole page as Matrix places it, without clipping and without surplus margin. An identity Matrix must give exactly the output it gives today.

Both output paths take their canvas straight from the document. The bitmap branch of Save calls Size.Ceiling(m_Document.PageSize), creates a Bitmap that size, and sets g.Transform = m_Matrix. SaveEmf computes the same size and uses it for the header's bounds, its frame in hundredths of a millimetre and the reference device fields. It then pushes every stroke through m_Matrix.TransformPoints before rounding the points to pixels. So the ink goes through the transform but the canvas does not, and the two drift apart as soon as Matrix is anything but identity or a small translation.

The property's own comment says it is "the transform from page units to image pixels", so callers are right to expect the image to be measured in the transformed space. The rule code resets DocRend.Matrix and then probably builds its own transform on it. Anything more than a no-op there runs into this mismatch.

A worked case shows how badly it fails. Take a 600 by 800 page and a Matrix with Rotate(90). The corners map to (0,0), (0,600), (-800,600) and (-800,0). Today the bitmap is 600 by 800 pixels and every stroke lands at a negative x, so the saved JPEG is plain white. A stroke point at (100,50) maps to (-50,100), which is off the image. With a Scale(2,2) Matrix the same page gets a 600 by 800 bitmap holding only the top-left quarter of the drawing. With Scale(0.5,0.5) it gets a 600 by 800 bitmap whose bottom-right three quarters are empty.

The fix is to size the output from the transformed page instead of the raw one. I transform the four page corners, (0,0), (W,0), (W,H) and (0,H), by m_Matrix and take their bounding box. Four corners are enough because an affine transform maps the page rectangle to a parallelogram, and the corners of a parallelogram bound it. I round the box outwards, floor on the left and top and ceiling on the right and bottom, so that a fractional edge never shaves a pixel of ink off. I build it with Rectangle.FromLTRB. That gives an integer canvas rectangle in Matrix space whose size is the image size.

The canvas can start anywhere, here at x = -800, so drawing through m_Matrix alone is not enough. I also need a translation by minus the canvas origin, appended after the caller's transform. I make that output transform by cloning m_Matrix and calling Translate(-canvas.X, -canvas.Y, MatrixOrder.Append). I work on a clone because the property hands out the live m_Matrix object, and callers must never see their transform altered by a Save. Append is the right order because the shift has to happen in pixel space, after scaling and rotation.

I keep both steps in two small private helpers, one returning the canvas and one returning the output matrix for a canvas. The bitmap branch and SaveEmf each need both. Computing the corners twice inline would be easy to get subtly different between the formats, and the EMF header and polyline points have to agree with each other. The output matrix is disposable, so both call sites wrap it in a using. In the bitmap branch it stacks onto the Bitmap's using. Setting Graphics.Transform copies the matrix, so disposing ours afterwards is safe. In SaveEmf it stacks onto the BinaryWriter's using, and the per-stroke TransformPoints call switches from m_Matrix to it.

I also considered simply growing the bitmap to cover both the page and the transformed page, so that a translation set by a caller still shows as an offset. I rejected it because the image would still carry surplus white for any scale below one, which is half of what is wrong today. The bounding box is also what "image pixels" most naturally means. The consequence is that a pure translation in Matrix no longer moves the page inside the image, since the canvas follows the page. I will say so in the Matrix property's comment. That documents it for whoever builds rule transforms, which are probably rotations and scales rather than offsets.

For the identity Matrix nothing changes. The corners stay (0,0) to (W,H). Floor of 0 is 0, the right edge is Math.Ceiling(W), and the bottom is Math.Ceiling(H), which is exactly what Size.Ceiling(PageSize) gives. The translation is zero and the points are untouched. A 600.4 by 800 page still gives a 601 by 800 bitmap. The existing callers that save a JPEG through an identity Matrix, in the export actions and the application handlers, therefore get byte-for-byte the same images. The EMF export in the rule manager also uses a fresh renderer and keeps the same header and points.

In the EMF path the old local size simply becomes canvas.Size, so the header's bounds, its frame (size.Width * 2540 / 96 and so on) and its reference device fields now describe the transformed canvas. That is consistent with the polyline points, which are now relative to that canvas's origin. In the rotated example the header says 800 by 600, and the point (100,50) is written as (750,100), because (-50,100) is shifted right by 800. The per-stroke bounds are still computed from the rounded pixels, so they follow along with no change. The byte and record counts depend only on the strokes and are unaffected.

Floating point is the main edge case. A rotation stored in single precision can put a corner at something like -800.00003 instead of -800. Flooring that gives -801, one extra column of white. I accept that rather than adding a snapping tolerance, because a tolerance would also shift the identity case for pages whose sizes sit just above a whole number, and I want identity untouched. One stray white row or column is harmless; clipped ink is not.

Another edge is a Matrix that collapses the page, such as Scale(0,1). The canvas then has zero width and Bitmap throws ArgumentException, as it does today for a page with no area. I leave it that way. There is nothing sensible to draw, and inventing a one-pixel image would hide the mistake. Pen width is not part of this. The bitmap pen is still 2 units in world space and scales with the transform, as it always has.

The comments need to follow the code. The class summary should say the image is sized to the page as drawn. The Matrix property comment gains the sizing and translation rule. The Save summary notes that the image size comes from the transformed page. The SaveEmf summary notes that points are written relative to the canvas. No public member changes name or signature, and Document, Matrix, BuildImage and both Save overloads behave as before for the identity transform.

A test should pin down several things. With the identity Matrix, a saved PNG has exactly the size Size.Ceiling(PageSize) gave. With Scale(2,2) on a 600 by 800 page it is 1200 by 1600. With Rotate(90) it is 800 by 600 and the ink lands inside, for instance a dark pixel near (750,100) for a stroke through (100,50). The EMF header read back from disk should report bounds of 0,0 to the canvas size, and a polyline point should match the shifted value. After Save, Matrix.Elements should be unchanged, to prove the caller's matrix is never modified.

@@ -8,7 +8,8 @@
 namespace Calbelia.Pen.DocumentRenderer
 {
 	/// <summary>
-	/// Draws a pen page, black ink on white, through Matrix, and saves it as an image.
+	/// Draws a pen page, black ink on white, through Matrix, and saves it as an image that is
+	/// just large enough to hold the whole page as Matrix places it.
 	/// </summary>
 	public class LDocumentRenderer
 	{
@@ -21,7 +22,11 @@
 			get { return m_Document; }
 		}
 
-		/// <summary>The transform from page units to image pixels.</summary>
+		/// <summary>
+		/// The transform from page units to image pixels. The saved image is sized to the page's
+		/// bounds after this transform and shifted so that those bounds start at the image's origin;
+		/// a translation alone therefore does not move the page within the image.
+		/// </summary>
 		public Matrix Matrix
 		{
 			get { return m_Matrix; }
@@ -39,7 +44,8 @@
 
 		/// <summary>
 		/// Saves the page; quality, from 0 to 1, is used by JPEG. EMF is written by hand, since
-		/// libgdiplus, the GDI+ that Mono runs on, cannot record a metafile.
+		/// libgdiplus, the GDI+ that Mono runs on, cannot record a metafile. In every format the
+		/// image size follows the page as transformed by Matrix, rounded outwards to whole pixels.
 		/// </summary>
 		public void Save(string path, ImageFormat format, float quality)
 		{
@@ -49,14 +55,15 @@
 				return;
 			}
 
-			Size size = Size.Ceiling(m_Document.PageSize);
-			using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
+			Rectangle canvas = GetCanvas();
+			using (Bitmap bitmap = new Bitmap(canvas.Width, canvas.Height))
+			using (Matrix transform = GetOutputMatrix(canvas))
 			{
 				using (Graphics g = Graphics.FromImage(bitmap))
 				{
 					g.Clear(Color.White);
 					g.SmoothingMode = SmoothingMode.AntiAlias;
-					g.Transform = m_Matrix;
+					g.Transform = transform;
 					using (System.Drawing.Pen ink = new System.Drawing.Pen(Color.Black, 2))
 					{
 						foreach (PointF[] stroke in m_Document.Strokes)
@@ -83,11 +90,14 @@
 
 		/// <summary>
 		/// Writes an enhanced metafile: EMR_HEADER, one EMR_POLYLINE for each stroke, EMR_EOF.
+		/// The header describes the transformed page's canvas, and the points are written in pixels
+		/// relative to that canvas's top-left corner.
 		/// </summary>
 		private void SaveEmf(string path)
 		{
 			const int HeaderSize = 88, EofSize = 20;
-			Size size = Size.Ceiling(m_Document.PageSize);
+			Rectangle canvas = GetCanvas();
+			Size size = canvas.Size;
 			int bytes = HeaderSize + EofSize, records = 2;
 			foreach (PointF[] stroke in m_Document.Strokes)
 			{
@@ -95,6 +105,7 @@
 				records++;
 			}
 
+			using (Matrix transform = GetOutputMatrix(canvas))
 			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 			{
 				w.Write(1);                                  // EMR_HEADER
@@ -118,7 +129,7 @@
 				foreach (PointF[] stroke in m_Document.Strokes)
 				{
 					PointF[] points = (PointF[])stroke.Clone();
-					m_Matrix.TransformPoints(points);
+					transform.TransformPoints(points);
 					Point[] pixels = Array.ConvertAll(points, Point.Round);
 					Rectangle bounds = Rectangle.Empty;
 					if (pixels.Length > 0)
@@ -146,6 +157,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The area, in image pixels, that the page covers once drawn through Matrix. Its edges are
+		/// rounded outwards, so that no part of the page falls off the image.
+		/// </summary>
+		private Rectangle GetCanvas()
+		{
+			SizeF page = m_Document.PageSize;
+			PointF[] corners = new PointF[]
+			{
+				new PointF(0, 0),
+				new PointF(page.Width, 0),
+				new PointF(page.Width, page.Height),
+				new PointF(0, page.Height)
+			};
+			m_Matrix.TransformPoints(corners);
+
+			float left = corners[0].X, top = corners[0].Y, right = corners[0].X, bottom = corners[0].Y;
+			foreach (PointF c in corners)
+			{
+				left = Math.Min(left, c.X);
+				top = Math.Min(top, c.Y);
+				right = Math.Max(right, c.X);
+				bottom = Math.Max(bottom, c.Y);
+			}
+
+			return Rectangle.FromLTRB((int)Math.Floor(left), (int)Math.Floor(top),
+				(int)Math.Ceiling(right), (int)Math.Ceiling(bottom));
+		}
+
+		/// <summary>
+		/// Matrix followed by the shift that moves the canvas onto the image's origin. Matrix itself
+		/// is left untouched; the caller disposes the result.
+		/// </summary>
+		private Matrix GetOutputMatrix(Rectangle canvas)
+		{
+			Matrix transform = m_Matrix.Clone();
+			transform.Translate(-canvas.X, -canvas.Y, MatrixOrder.Append);
+			return transform;
+		}
+
 		private static void WriteRect(BinaryWriter w, Rectangle r)
 		{
 			w.Write(r.Left);
